The navigation checks are lopsided. Ctrl+arrow is followed through runs of filled cells only down and up a column, and the jump that meets hidden cells is tried only along a row. Enter's single step past merged blocks and hidden rows is tried only downwards. A fault that shows only when moving left, right or up could pass unnoticed.

Extend the checks so that filled runs, hidden stretches and merged blocks are exercised along the other axis and in the opposite direction. Also pin that Enter moves one cell even inside a filled run. Every existing check must stay.

The header describes two behaviours of one method: a jump along filled runs when nextCell is false, and a step of one cell when it is true. Both take a direction, so each rule exists in up to four forms. The present checks try only some of those forms, and which ones they try seems to follow the scenario each test was written for rather than any plan. That is the gap I want to close.

The filled-run test works in column 0. Down from row 2 gives row 5, down from row 5 gives the last row, up from 5 gives 2 and up from 2 gives 0. Nothing there moves sideways. The sideways checks in the hidden-column test are much thinner: right from column 0 gives 4, right from 4 stays at 4, and left from 4 gives 0. The only leftward jump therefore ends at the sheet edge, and it never has to stop at a filled cell.

That matters because a leftward scan could ignore filled cells entirely and still return column 0 for that check. With row 0 filled at columns 0, 1, 2 and 5, a leftward jump from 5 should stop at column 2. The faulty scan would answer 0 there and fail. The present assertion, left from 4 expecting 0, cannot tell the two apart, while the new one, left from 5 expecting 2, can.

So I mirror the filled-run pattern onto row 0 with the same four positions. From column 0 the jump right ends at 2, from 2 it crosses the gap to 5, and from 5 it goes to ColumnCount - 1. Leftwards, 5 goes to 2 and 2 goes to 0. Keeping the same positions on both axes makes the expected pairs easy to compare, and if only one of the two tests fails, the fault is on that axis.

The hidden stretch gets the opposite mirror. I put a filled cell at row 4 of column 0 and give every row from 5 to the end a height of 0. Down from 0 should then stop at 4, down from 4 should stay at 4 because no visible row remains, and up from 4 should reach 0. The middle case is the most useful: a downward jump that does not look at row heights would select a hidden row at the bottom of the sheet.

The merged-block test has a similar hole. Its four assertions all go down: (0, 1) to (1, 1), then to (3, 1), then to (4, 0), and from there to (7, 0) past hidden row 6. Going up is a different problem for the code underneath, because the move meets a block at its last row rather than its first. Up from (3, 1) arrives at row 2, which is covered by B2:B3, and the selection has to move on to the anchor (1, 1). A step that simply subtracted one would return (2, 1), and no present check would notice.

I extend that test rather than build a second sheet, since the blocks and the hidden row it needs are already there. Up from (7, 0) skips row 6, meets A5:B6 and should land on (4, 0). Up from (4, 0) gives (3, 0), and up from (1, 1) gives (0, 1). Two sideways steps use the same wide block: right from its anchor should clear both of its columns and give (4, 2), and left from (5, 2) should enter the block and land on (4, 0), changing row as well as column. I start these steps from anchors or from cells outside the blocks, because those are the starts the existing assertions use. What happens from a covered cell that is not an anchor is a separate question.

There is also the plain contrast between jumping and stepping. The stepping assertions in the merged-block test say nothing about filled cells. If nextCell were ever ignored inside a filled run, a step would turn into a jump. To catch that I fill a cross, columns 0 to 4 of row 2 and rows 0 to 4 of column 2, and step from its centre at (2, 2). The four answers should be (3, 2), (1, 2), (2, 3) and (2, 1). A jump from the same place would run to the ends of the cross, for instance (4, 2) downwards, so the two modes cannot be confused.

For readability I add a small Step helper that calls Jump with nextCell set to true. With more stepping assertions, a bare true at the end of a call named Jump reads badly, since a step is exactly what it is not. I leave Jump and its default argument alone, so the jumping assertions keep their present form. The four existing stepping assertions keep their expected pairs, directions and start cells and change only in the name they call and in losing the trailing true.

I considered turning everything into one parameterised test over directions. That would shorten the code, but the coordinates would have to be transposed inside the test, and a failure would then need translating back before anyone could read it. Separate cases with literal pairs and a short comment suit this class better, and they leave the existing tests recognisable.

The edge expectations use RowCount and ColumnCount instead of fixed numbers, so they do not depend on the default sheet size. Each new test also makes its own sheet, which keeps the filled cross away from the hidden rows and the row pattern. The header and the class summary gain a mention of directions, so that they describe what the class now covers.

The expected pairs come from mirroring rules the present assertions already state, not from reading the navigation code. They still have to be checked by running the tests. If one of them fails, I would look first at the branch for that direction, probably in AdjustRangeReference, before touching the expectation, because a lopsided rule is precisely what these cases are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks where CellNavigation.AdjustRangeReference moves the selection from a start cell in a
  * given direction. When nextCell is false it behaves as Ctrl+arrow, jumping along runs of filled
- * cells. When nextCell is true it behaves as Enter, stepping one cell. Each test builds its own
- * sheet, fills, merges or hides cells, and compares the returned row and column pair. A LayoutData
+ * cells. When nextCell is true it behaves as Enter, stepping one cell. Both are checked along rows
+ * as well as columns, forwards and backwards. Each test builds its own sheet, fills, merges or
+ * hides cells, and compares the returned row and column pair. A LayoutData
  * over that sheet supplies what is hidden and merged.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Spreadsheet.Tests.Part1
 {
-    /// <summary>The step rules the navigation keys follow (Ctrl+arrow jumps, Enter steps).</summary>
+    /// <summary>The step rules the navigation keys follow in each direction (Ctrl+arrow jumps, Enter steps).</summary>
     public class CellNavigationTests
     {
         /// <summary>
@@ -27,6 +28,10 @@
             var set = new WorkbookSet(null, CultureInfo.InvariantCulture);
             return (Worksheet)((Workbook)set.Workbooks.Add()).ActiveSheet;
         }
+
+        /// <summary>The single step Enter makes, where Jump alone makes the Ctrl+arrow move.</summary>
+        private static (int, int) Step(Worksheet sheet, Direction direction, int row, int column) =>
+            Jump(sheet, direction, row, column, true);
 
         private static (int, int) Jump(Worksheet sheet, Direction direction, int row, int column, bool nextCell = false)
         {
@@ -57,6 +62,24 @@
         }
 
         [Fact]
+        public void CtrlArrowAlongARowStopsAtTheSamePlacesAsAlongAColumn()
+        {
+            var sheet = Sheet();
+            foreach (int column in new[] { 0, 1, 2, 5 })
+            {
+                sheet.Cells[0, column].Value = 1.0;
+            }
+
+            // Row 1 holds columns 0, 1, 2 and 5: the end of the run, the next filled cell, then
+            // the last column. Left mirrors this and must stop at 2, not run on to the edge.
+            Assert.Equal((0, 2), Jump(sheet, Direction.Right, 0, 0));
+            Assert.Equal((0, 5), Jump(sheet, Direction.Right, 0, 2));
+            Assert.Equal((0, sheet.ColumnCount - 1), Jump(sheet, Direction.Right, 0, 5));
+            Assert.Equal((0, 2), Jump(sheet, Direction.Left, 0, 5));
+            Assert.Equal((0, 0), Jump(sheet, Direction.Left, 0, 2));
+        }
+
+        [Fact]
         public void EnterFromTheLastBoundRowStepsOntoTheNewDataRowOnlyWhereNewItemsCanBeAdded()
         {
             var sheet = Sheet();
@@ -79,6 +102,23 @@
         }
 
         [Fact]
+        public void EnterStepsOneCellInsideAFilledRunInEveryDirection()
+        {
+            var sheet = Sheet();
+            // A filled cross centred on (2,2). A jump from there would run to the ends of its arms.
+            for (int i = 0; i < 5; i++)
+            {
+                sheet.Cells[2, i].Value = 1.0;
+                sheet.Cells[i, 2].Value = 1.0;
+            }
+
+            Assert.Equal((3, 2), Step(sheet, Direction.Down, 2, 2));
+            Assert.Equal((1, 2), Step(sheet, Direction.Up, 2, 2));
+            Assert.Equal((2, 3), Step(sheet, Direction.Right, 2, 2));
+            Assert.Equal((2, 1), Step(sheet, Direction.Left, 2, 2));
+        }
+
+        [Fact]
         public void CtrlArrowAcrossARowSkipsHiddenColumns()
         {
             var sheet = Sheet();
@@ -94,6 +134,20 @@
         }
 
         [Fact]
+        public void CtrlArrowAlongAColumnSkipsHiddenRows()
+        {
+            var sheet = Sheet();
+            sheet.Cells[4, 0].Value = "x";
+            // Height 0 hides every row from index 5 to the last.
+            sheet.LayoutManager.SetRowHeight(5, sheet.RowCount - 1, 0);
+
+            // Down stops at the filled row 4 and stays there, as only hidden rows remain below.
+            Assert.Equal((4, 0), Jump(sheet, Direction.Down, 0, 0));
+            Assert.Equal((4, 0), Jump(sheet, Direction.Down, 4, 0));
+            Assert.Equal((0, 0), Jump(sheet, Direction.Up, 4, 0));
+        }
+
+        [Fact]
         public void EnterLeavesAMergedBlockBelowItsLastRow_EntersOneAtItsAnchorAndSkipsHiddenRows()
         {
             var sheet = Sheet();
@@ -106,10 +160,20 @@
             // B1 goes to the B2 anchor. The anchor leaves below the merge's last row, to row 3.
             // Row 3 steps into A5:B6 and lands on its anchor (4,0). That anchor leaves below row 5
             // and skips hidden row 6, arriving at 7.
-            Assert.Equal((1, 1), Jump(sheet, Direction.Down, 0, 1, true));
-            Assert.Equal((3, 1), Jump(sheet, Direction.Down, 1, 1, true));
-            Assert.Equal((4, 0), Jump(sheet, Direction.Down, 3, 1, true));
-            Assert.Equal((7, 0), Jump(sheet, Direction.Down, 4, 0, true));
+            Assert.Equal((1, 1), Step(sheet, Direction.Down, 0, 1));
+            Assert.Equal((3, 1), Step(sheet, Direction.Down, 1, 1));
+            Assert.Equal((4, 0), Step(sheet, Direction.Down, 3, 1));
+            Assert.Equal((7, 0), Step(sheet, Direction.Down, 4, 0));
+
+            // Up meets each block at its last row and still lands on the anchor, then leaves above.
+            Assert.Equal((4, 0), Step(sheet, Direction.Up, 7, 0));
+            Assert.Equal((3, 0), Step(sheet, Direction.Up, 4, 0));
+            Assert.Equal((1, 1), Step(sheet, Direction.Up, 3, 1));
+            Assert.Equal((0, 1), Step(sheet, Direction.Up, 1, 1));
+
+            // Sideways, A5:B6 is left past its last column and entered at its anchor.
+            Assert.Equal((4, 2), Step(sheet, Direction.Right, 4, 0));
+            Assert.Equal((4, 0), Step(sheet, Direction.Left, 5, 2));
         }
     }
 }
